Gold and score bonuses at the end of a run do not always match the advertised percentages. On small totals, several bonuses can each vanish or each be rounded up, so the player gets less or more than the combined percentage. On very large totals, a month card or lucky percentage can add far too little, or even reduce the result, and the score achievement receives that wrong figure too. Payouts should match the combined percentage to the nearest whole unit, and stop at the largest int. Totals may shift slightly; existing calls must keep working.

AdditionGold and AdditionScore both start from a base number and stack up bonuses: pet, character, VIP, month card, and finally the lucky percentage on top of everything so far. Each bonus is turned into an int the moment it is computed, through its own Convert.ToInt32, and only the ints are added together. That gives up to five separate roundings in one payout, and each can be off by as much as half a unit.

On small amounts this shows. Take 9 gold, a pet value of 5, a character value of 5, an active month card, no VIP value and no lucky percentage. Each of the three bonuses is 0.45, each rounds to 0, and the present lines give a bonus of 0, so GetGold returns 9. The true combined bonus is 1.35. With the fraction kept until the end, the bonus is 1 and GetGold returns 10.

The error goes the other way too. With 12 gold and the same settings, each bonus is 0.6 and each rounds up to 1, so the player gets 3 extra and a total of 15. The combined 15% of 12 is 1.8, which should round to 2 for a total of 14. So this is not a matter of being generous or stingy. The result depends on how the percentage happens to be split between sources, which no player can make sense of.

The second cause is more serious, and it sits in the same expressions. The lucky line multiplies an int total by an int percentage before the 0.01 is applied, and the month card line multiplies the int base by 5 before scaling. Under C#'s default unchecked arithmetic those products wrap around without any error. For the month card that begins just above a base of 429,496,729. For the lucky percentage it begins far earlier, because the percentage accumulates and can be much larger than 5.

A concrete score case: a base of 50,000,000, a lucky percentage of 50 and every other bonus at zero. The product should be 2,500,000,000, but as an int it becomes -1,794,967,296. Scaled by 0.01 and narrowed to a float, that is a bonus of about minus 17.9 million, so a blessing meant to add half again leaves a total of roughly 32 million. The right answer is 75,000,000. Since AddScoreAchievement is called with scoreGetAddition straight afterwards, the achievement is handed the wrong figure as well.

There is a smaller third weakness: the detour through float. A float cannot hold every whole number above 16,777,216, so a bonus of that size can come out a little off even when nothing wraps. I want a fix that deals with all three together, because they share one root: whole-number and single-precision arithmetic applied in the middle of a calculation that should only become whole at the end.

I choose decimal for the intermediate sum. Widening to long would cure the wrapping but not the early rounding. Using double would cure both in practice, but the VIP value is probably a float, and a float 0.1 widened to double becomes slightly more than 0.1, which can tip an exact half the wrong way. Convert.ToDecimal on a float keeps about seven significant digits, so 0.1 arrives as 0.1. It also has overloads for int, float and double, so I need not depend on exactly how the pet and character values are declared. The cost of decimal is irrelevant here, as the game asks for these totals when it settles a result, not in a tight loop.

The gold and score methods carry the same formula twice, with small differences in casts. Repairing the two copies side by side would work, but a rounding rule that has to agree in two places tends to drift. I therefore put the sum into one private method, GetBonus, which takes the base, the pet and character percentages, the VIP rate and the lucky percentage, and returns only the extra amount. The two public methods keep just what differs between them: which fields they read and where they store the result.

The order of application has to stay as it is. The first four bonuses are all taken from the base, and the lucky percentage then applies to the base plus those bonuses. In the score method the running total already includes the base, while in the gold method the base is added inside the lucky line, so the two agree today and a single formula serves both. The difference that must survive is what gets stored: goldGetAddition holds only the extra, whereas scoreGetAddition holds base plus extra. The game passes GetScoreAddition to the rank list, so changing that meaning would be a real regression. The score method adds scoreGet back explicitly, and its comment now says so.

For the final rounding I keep Convert.ToInt32, which sends exact halves to the nearest even number for decimal just as it does for float. Rounding halves up is tempting, but it would alter payouts that have only one bonus, and that is not the fault being fixed. I also round the bonus rather than the base plus bonus, because with round-half-to-even those can differ when the base is odd.

Once wrapping is gone, a new limit needs an answer, since a correct bonus may not fit in an int, and Convert.ToInt32 throws an OverflowException for a decimal out of range. A results screen that dies on an enormous score is worse than one that stops counting. RoundBonus therefore caps the bonus at the room left above the base. A score of 2,100,000,000 with only a month card would come to 2,205,000,000 and instead stops at 2,147,483,647. The same cap means the plain int addition in GetGold cannot wrap after AdditionGold has run, which is worth a short comment there. The room is computed in decimal so that the subtraction itself cannot wrap either.

Null handling stays as it is. A missing pet simply contributes a percentage of zero, and characterData is still dereferenced, so it must still be supplied. The month card's 5 becomes a named constant because it now sits in a shared formula, and its value is unchanged. No public signature changes, so the game code that passes the in-game totals with the pet and character data compiles as before and sees only corrected numbers.

Tests should pin the documented example first: 200 gold with pet 10, character 5, VIP 0.1 and a month card must still give 260, since every part there is already whole. Then come the two small cases, 9 giving 10 and 12 giving 14, because one catches underpayment and the other overpayment. The same inputs through AdditionScore should give matching values from GetScoreAddition, with GetScore still returning the bare base.

For large values, the 50,000,000 score with a lucky percentage of 50 should give 75,000,000, and the 2,100,000,000 case should stop at the int maximum without throwing. A case with a null pet is also worthwhile, as that path now feeds a zero into the shared formula rather than skipping a line. These tests need the shop's VIP and month card state set up, and whether that is easy to arrange still has to be checked.

@@ -2,7 +2,8 @@
  * A singleton, created on first use, that holds gold and score totals for a run. Each call to
  * AdditionGold or AdditionScore replaces the base value and recomputes the pet, character, VIP and
  * month-card bonuses, then the lucky percentages, which the lucky methods add up during the run and
- * which are cleared with the NPC and gift-box sums at a run's start. Separate display totals add
+ * which are cleared with the NPC and gift-box sums at a run's start. Bonuses are summed as exact
+ * fractions and rounded to whole units only once, at the end. Separate display totals add
  * the in-game UI values to NPC score and gift-box gold. The NPC and gift-box sums keep growing
  * until they are set back to zero.
  */
@@ -23,6 +24,9 @@
 	private int scoreGetAddition;
 	private int goldLuckyPrecent;
 	private int scoreLuckyPrecent;
+
+	//the percentage an active month card adds to gold and to score
+	private const decimal MonthCardPrecent = 5m;
 
 //the num from UI
 	private int scoreFromUI;
@@ -49,24 +53,26 @@
 	/// The gold bonus holds only the extra amount, and GetGold adds it to the base. Pet and
 	/// character values are percentages scaled by 0.01, the VIP value is multiplied in directly,
 	/// and an active month card adds 5%. Example: 200 gold with pet 10, character 5, VIP 0.1 and a
-	/// month card gives 20 + 10 + 20 + 10 = 60, so GetGold returns 260. characterData is
-	/// dereferenced, so it must not be null; petData may be null.
+	/// month card gives 20 + 10 + 20 + 10 = 60, so GetGold returns 260. Only the finished bonus is
+	/// rounded: 9 gold with pet 5, character 5 and a month card gives 0.45 + 0.45 + 0.45 = 1.35,
+	/// so the bonus is 1. characterData is dereferenced, so it must not be null; petData may be
+	/// null.
 	/// </summary>
 	public void AdditionGold(int goldNum,PetData petData,CharacterData characterData)
 	{
 		goldGet = 0;
 		goldGetAddition = 0;
 		goldGet += goldNum;
+
+		decimal petPrecent = 0m;
 		if(petData!=null)
 		{
-			goldGetAddition += Convert.ToInt32(Convert.ToSingle(goldGet *petData.moneyAddition* 0.01f));
+			petPrecent = Convert.ToDecimal(petData.moneyAddition);
 		}
-		goldGetAddition += Convert.ToInt32(Convert.ToSingle(goldGet * characterData.goldAddition * 0.01f));
-		goldGetAddition += Convert.ToInt32(goldGet * ShopModule.Instance.vipConfig.GetAddPrecent(VipConfig.AddType.Gold));
-		if(ShopModule.Instance.GetMonthCardDays() > 0) {
-			goldGetAddition += Convert.ToInt32(goldGet * 5 * 0.01f);
-		}
-		goldGetAddition += Convert.ToInt32(Convert.ToSingle((goldGet + goldGetAddition) * goldLuckyPrecent * 0.01));
+		decimal characterPrecent = Convert.ToDecimal(characterData.goldAddition);
+		decimal vipRate = Convert.ToDecimal(ShopModule.Instance.vipConfig.GetAddPrecent(VipConfig.AddType.Gold));
+
+		goldGetAddition = GetBonus(goldGet, petPrecent, characterPrecent, vipRate, goldLuckyPrecent);
     }
 
 	//get gold by socklecase
@@ -84,20 +90,19 @@
 	{
 		scoreGet = 0;
 		scoreGet = scoreNum;
-		// Unlike gold, the score bonus starts from the base score. GetScoreAddition therefore
-		// returns base plus bonuses, while GetScore returns only the base, and that full total is
-		// what counts toward the score achievement.
-		scoreGetAddition = scoreGet;
+
+		decimal petPrecent = 0m;
 		if(petData!=null)
 		{
-			scoreGetAddition += Convert.ToInt32(Convert.ToSingle(scoreGet * petData.scoreAddition* 0.01));
+			petPrecent = Convert.ToDecimal(petData.scoreAddition);
 		}
-		scoreGetAddition += Convert.ToInt32(scoreGet*ShopModule.Instance.vipConfig.GetAddPrecent(VipConfig.AddType.Score));
-		scoreGetAddition += Convert.ToInt32(Convert.ToSingle(scoreGet * characterData.powerUpAddition * 0.01f));
-		if(ShopModule.Instance.GetMonthCardDays() > 0) {
-			scoreGetAddition += Convert.ToInt32(scoreGet * 5 * 0.01f);
-		}
-		scoreGetAddition += Convert.ToInt32(Convert.ToSingle(scoreGetAddition * scoreLuckyPrecent * 0.01));
+		decimal characterPrecent = Convert.ToDecimal(characterData.powerUpAddition);
+		decimal vipRate = Convert.ToDecimal(ShopModule.Instance.vipConfig.GetAddPrecent(VipConfig.AddType.Score));
+
+		// Unlike gold, the stored score addition includes the base score. GetScoreAddition
+		// therefore returns base plus bonuses, while GetScore returns only the base, and that full
+		// total is what counts toward the score achievement.
+		scoreGetAddition = scoreGet + GetBonus(scoreGet, petPrecent, characterPrecent, vipRate, scoreLuckyPrecent);
 
 		AddScoreAchievement(scoreGetAddition); 
     }
@@ -109,6 +114,7 @@
 
 	public int GetGold()
 	{	
+		// AdditionGold caps the bonus, so this sum stays within the int range
 		int goldTotal = goldGet+goldGetAddition;
 		return goldTotal;
 	}
@@ -156,4 +162,38 @@
 		goldGiftBox=0;
 		goldLuckyPrecent=0;
 	}
+
+	/// <summary>
+	/// The extra amount that all bonuses together add to baseNum, without baseNum itself. Pet,
+	/// character, VIP and month card each apply to the base alone; the lucky percentage comes last
+	/// and applies to the base plus those bonuses. vipRate is a plain factor, not a percentage.
+	/// </summary>
+	private static int GetBonus(int baseNum, decimal petPrecent, decimal characterPrecent, decimal vipRate, int luckyPrecent)
+	{
+		decimal bonus = PrecentOf(baseNum, petPrecent);
+		bonus += PrecentOf(baseNum, characterPrecent);
+		bonus += baseNum * vipRate;
+		if(ShopModule.Instance.GetMonthCardDays() > 0) {
+			bonus += PrecentOf(baseNum, MonthCardPrecent);
+		}
+		bonus += PrecentOf(baseNum + bonus, luckyPrecent);
+
+		return RoundBonus(baseNum, bonus);
+	}
+
+	//decimal keeps the fraction exact and does not wrap on large totals
+	private static decimal PrecentOf(decimal amount, decimal precent)
+	{
+		return amount * precent * 0.01m;
+	}
+
+	/// <summary>
+	/// Rounds a finished bonus to whole units, exact halves going to the even number. The bonus is
+	/// capped so that baseNum plus the result never exceeds int.MaxValue.
+	/// </summary>
+	private static int RoundBonus(int baseNum, decimal bonus)
+	{
+		decimal room = (decimal)int.MaxValue - baseNum;
+		return Convert.ToInt32(Math.Min(bonus, room));
+	}
 }
